The filtered queries for coupons, currencies and delivery areas offer no way to ask for one language. A site that keeps records for several languages gets them all mixed together, and dropping the unwanted rows afterwards spoils the page sizes of the paged searches. Callers should be able to name a language when searching coupons or currencies, when looking up delivery areas by id and show status, and when fetching the shown areas. Leaving the language empty should mean no restriction. Existing calls must keep returning exactly what they return today, in the same order.

The four queries I care about are SearchCoupon, SearchCurrency, the GetDeliveryArea form that takes an id and a show status, and SearchDeliveryArea. The first three assemble optional conditions one at a time, and the last runs a fixed statement that keeps shown areas and sorts them. None of them has a condition on language. The tables probably all carry a Languages column filled when a row is added, so the information should be there to filter on; the column name is worth confirming against the database before this ships.

Filtering in the caller is a poor substitute. SearchCoupon and SearchCurrency hand a page size and page index to AccessHelper.SqlBuilder, so the page is cut before the caller sees any rows. If a page of ten coupons holds six in the wanted language, the caller ends up showing six, and the next page may show nine or none. The condition has to be part of the SQL so that paging applies to rows that already match.

The obvious shortcut is to read the language from the entity, the way SearchCoupon reads FaceValue or IsUsed. I decide against it. The entity probably has a Languages property already, and today's searches ignore whatever it holds. If some caller fills it, or the entity gives it a default, turning it into a filter would silently narrow results that are complete now. An explicit argument makes the restriction something the caller asks for, and it leaves every current call alone.

An optional parameter on the existing methods would also be wrong. These methods most likely implement members of the data provider interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep each present signature and put a second form beside it that takes the language as its last argument. For SearchCoupon, SearchCurrency and GetDeliveryArea the present body moves into the longer form, and the short form calls it with null. That keeps the conditions in one place instead of two copies that could drift apart.

An empty language follows the convention these queries already have for unset filters. GetDeliveryArea treats id 0 and a null show status as no restriction, and SearchCoupon skips a null IsUsed. I use string.IsNullOrEmpty, so both null and the empty string mean every language. The short forms pass null, the new clause is skipped, and the SQL text and parameter array come out just as they do at present.

Parameter order needs care, because OLE DB binds Access parameters by position. In each method that builds conditions I append the language clause after all the others and add its parameter to the list in the same step, so the two sequences cannot diverge. In SearchCurrency the list is turned into an array straight after the description filter, so the new filter has to sit before that conversion. Placed any later, the SQL would contain a placeholder with no value behind it.

Take a coupon search with FaceValue 50, IsUsed false and nothing else set. At present the fragment is " and FaceValue=@FaceValue and IsUsed=@IsUsed" with two parameters, and there is no way to narrow it to one language. With the language "en" the fragment becomes " and FaceValue=@FaceValue and IsUsed=@IsUsed and [Languages]=@Languages", with three parameters in that order. With null it stays at the first fragment and two parameters.

For delivery areas, id 0 with a null show status gives "select * from MisaZo_DeliveryArea where 1=1" and returns every area. Adding "en" yields the same statement followed by " and [Languages]=@Languages" and a single parameter. Id 3 with show status true and "en" gives three clauses: id, status, language. The comment there says that id 0 and a null status return every area, which holds only when no language is given, so I bring it into line. The worked example in SearchCoupon gets the same small correction.

SearchDeliveryArea is different because it has no list of conditions, and it ignores its entity argument. I leave that method untouched. The new form hands an empty language back to it, and otherwise runs a statement with the same show status test and the same sort, plus a language condition bound to one parameter. I keep the entity as the first argument, even though it is still ignored, so that the two forms read alike. The comment says so, to spare a reader from expecting the entity to filter anything.

I make the match exact and not a substring match like the one on currency names. A language code is a key, and a pattern search for "en" could pick up unrelated codes that merely contain those letters. Access normally compares text without regard to case, so "EN" and "en" should find the same rows. The parameter is declared as VarChar of size 20, which I expect to fit the column, and ordinary language codes are far shorter than that.

I do not give the plain paged listings a language form. A coupon or currency search with no other filter set already covers a language-only page, in AutoId order for coupons or SortingValue order for currencies. One thing does remain outside this work: code that reaches these queries through the provider interface will probably need matching members declared there before it can use the longer forms. Until then they are available on the Access class itself.

Tests should pin down three things against a small database with rows in two languages. First, each short call returns the same rows in the same order as its longer form given null or an empty string. Second, each longer form with a language returns only rows of that language, and the two paged searches fill a whole page when enough rows match. Third, language combined with other filters still binds correctly: a coupon search by face value, usage and language is the best check, since a misplaced parameter would show up there as a type error or an empty result.

@@ -162,6 +162,17 @@
         /// <returns>DataSet</returns>
         public DataSet SearchCoupon(Coupon c)
         {
+            return SearchCoupon(c, null);
+        }
+
+        /// <summary>
+        /// 搜索指定语言下符合条件的所有未被删除的电子优惠券索引字段
+        /// </summary>
+        /// <param name="c">电子优惠券表实体类</param>
+        /// <param name="languages">语言,为空时不限</param>
+        /// <returns>DataSet</returns>
+        public DataSet SearchCoupon(Coupon c, string languages)
+        {
             // Parameters are added to the list in the same order as their clauses are appended to
             // builder. This keeps positional binding correct for any subset of filters.
             ArrayList list = new ArrayList();
@@ -218,9 +229,16 @@
                  builder.Append(" and IsUsed=@IsUsed");
                  list.Add(AccessHelper.MakeInParam("@IsUsed", OleDbType.Boolean, 2, c.IsUsed));
             }
+            //判断语言
+            if (!string.IsNullOrEmpty(languages))
+            {
+                // The language comes from the argument; c.Languages is not used as a filter.
+                builder.Append(" and [Languages]=@Languages");
+                list.Add(AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, languages));
+            }
             // sqlBuilder, a second shared field, holds the complete statement, while builder keeps
-            // only the condition fragment. For example, FaceValue 50 and IsUsed false with every
-            // other field unset give the fragment " and FaceValue=@FaceValue and IsUsed=@IsUsed"
+            // only the condition fragment. For example, FaceValue 50 and IsUsed false with no
+            // language and every other field unset give " and FaceValue=@FaceValue and IsUsed=@IsUsed"
             // and a two-entry parameter array in that same order.
             sqlBuilder = new StringBuilder();
 
@@ -493,6 +511,17 @@
         /// <returns>DataSet</returns>
         public DataSet SearchCurrency(Currency c)
         {
+            return SearchCurrency(c, null);
+        }
+
+        /// <summary>
+        /// 搜索指定语言下符合条件的所有未被删除的货币计算索引字段
+        /// </summary>
+        /// <param name="c">货币计算表实体类</param>
+        /// <param name="languages">语言,为空时不限</param>
+        /// <returns>DataSet</returns>
+        public DataSet SearchCurrency(Currency c, string languages)
+        {
             builder = new StringBuilder();
             //参数集合
             ArrayList list = new ArrayList();
@@ -512,6 +541,13 @@
                 // Description is also a substring LIKE match, with a 50-character parameter.
                 builder.Append(" and [Description] like '%'+@Description+'%'");
                 list.Add(AccessHelper.MakeInParam("@Description", OleDbType.VarChar, 50, c.Description));
+            }
+
+            //判断语言
+            if (!string.IsNullOrEmpty(languages))
+            {
+                builder.Append(" and [Languages]=@Languages");
+                list.Add(AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, languages));
             }
             //参数数组
             OleDbParameter[] prams = (OleDbParameter[])list.ToArray(typeof(OleDbParameter));
@@ -588,12 +624,24 @@
         /// <returns>DataSet</returns>
         public DataSet GetDeliveryArea(int AutoId, bool? ShowStatus)
         {
+            return GetDeliveryArea(AutoId, ShowStatus, null);
+        }
+
+        /// <summary>
+        /// 根据指定的地区ID、发布状态和语言来检索地区
+        /// </summary>
+        /// <param name="AutoId">地区编号,为0时不限</param>
+        /// <param name="ShowStatus">发布状态,为空时不限</param>
+        /// <param name="languages">语言,为空时不限</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDeliveryArea(int AutoId, bool? ShowStatus, string languages)
+        {
             builder = new StringBuilder();
             ArrayList list = new ArrayList();
             // "where 1=1" is always true and gives the optional clauses a where to attach to, so
-            // each can begin with " and ". AutoId 0 and ShowStatus null return every area. AutoId
-            // 3 with ShowStatus true gives "... where 1=1 and [AutoId]=@AutoId and [ShowStatus] =
-            // @ShowStatus".
+            // each can begin with " and ". AutoId 0, ShowStatus null and no language return every
+            // area. AutoId 3 with ShowStatus true and no language gives "... where 1=1 and
+            // [AutoId]=@AutoId and [ShowStatus] = @ShowStatus".
             builder.Append("select * from MisaZo_DeliveryArea where 1=1");
             //判断地区id
             if (AutoId != 0)
@@ -606,6 +654,12 @@
             {
                 builder.Append(" and [ShowStatus] = @ShowStatus");
                 list.Add(AccessHelper.MakeInParam("@ShowStatus", OleDbType.Boolean, 2, ShowStatus));
+            }
+            //判断语言
+            if (!string.IsNullOrEmpty(languages))
+            {
+                builder.Append(" and [Languages]=@Languages");
+                list.Add(AccessHelper.MakeInParam("@Languages", OleDbType.VarChar, 20, languages));
             }
             OleDbParameter[] prams = (OleDbParameter[])list.ToArray(typeof(OleDbParameter));
             return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
@@ -663,6 +717,26 @@
             // value, so only areas marked shown are returned, sorted by sortingvalue and without
             // paging.
             return AccessHelper.RunSqlGetDataSet("select * from misazo_deliveryarea where showstatus=-1 order by [sortingvalue]");
+        }
+
+        /// <summary>
+        ///  返回指定语言下所有显示状态的配送地区,按排序值排序
+        /// </summary>
+        /// <param name="da">配送地区表实体类</param>
+        /// <param name="languages">语言,为空时不限</param>
+        /// <returns>DataSet</returns>
+        public DataSet SearchDeliveryArea(DeliveryArea da, string languages)
+        {
+            // The da argument is ignored here too; only the language narrows the shown areas.
+            if (string.IsNullOrEmpty(languages))
+            {
+                return SearchDeliveryArea(da);
+            }
+            builder = new StringBuilder();
+            builder.Append("select * from misazo_deliveryarea where showstatus=-1 and [languages]=@languages order by [sortingvalue]");
+            OleDbParameter[] prams = {
+					AccessHelper.MakeInParam("@languages",OleDbType.VarChar,20,languages)};
+            return AccessHelper.RunParamedSqlGetDataSet(builder.ToString(), prams);
         }
 
         #endregion
